Mapping a space account to its API resource does avoidable work every time. An account without tenant tags still goes through the whole tag name resolution pipeline, and the same link parameters are built afresh for every link. Listing many accounts probably repeats this for each one. Cut those needless allocations while keeping the resulting resource identical, including its tags, link names, link order and URLs.

The space account mapping has two small sources of waste, and both grow with the number of accounts mapped. The first is TenantTags. The chain creates a delegate for the lambda and a Select iterator, then passes through WhereNotNull and ToReferenceCollection, even when the account has no tags and there is nothing to resolve. The second is the links. Self, Usages and each link from ContributeResourceLinks all construct their own `new { id = source.Id }`, although the value is the same each time. None of this is expensive for one account, but a list request probably maps one account after another, so the garbage adds up.

For the tags, I check Any first and run the resolving chain only when there is something to resolve. In the empty case I call ToReferenceCollection directly on source.TenantTags, the same way EnvironmentIds and TenantIds are already converted. I prefer that to constructing an empty collection by hand, because the extension stays the one place that decides how a reference collection is built. Remembering resolved tag names between accounts might save more, but a renamed tag could then show its old name, and that is not a trade I want in a mapper.

For the links, one anonymous object held in a local is enough. Its id property is read-only, so passing the same instance to Resolve and ResolvePartial several times is safe. I leave the two resolving methods where they are: contributed links go through ResolvePartial while Self and Usages go through Resolve, and mixing those up could change the URLs. Self also still has to come first, since it creates the collection that the later Add calls fill.

Take an account with no tenant tags whose details contribute one link. Today it sets up the resolving chain for nothing and builds three identical parameter objects, one each for Self, the contributed link and Usages. Afterwards it converts the empty collection directly and builds one parameter object, and the links come out in the same order. Now take an account with two tag ids, of which only the first resolves. Today the second comes back as null and WhereNotNull drops it, leaving one name. That path is the same afterwards, so the resource still holds that one name; only its links get cheaper.

The case that needs care is an account whose tags all fail to resolve. The check looks at the stored ids, not the resolved names, so such an account still takes the resolving path and ends with an empty collection. Tests should pin down that case, the account with no tags, which should give an empty, non-null collection without touching the tag mapper, and the mixed case. One more test should compare the full set of links, names and URLs, for a details type that contributes at least one. SashimiModule registers this class by type with the container, and since I need no new dependency, that registration can stay as it is.

@@ -48,11 +48,14 @@
 
             TenantedDeploymentParticipation = source.TenantedDeploymentParticipation,
             TenantIds = source.TenantIds.ToReferenceCollection(),
-            TenantTags = source
-                .TenantTags
-                .Select(t => tagNameMapper.GetCanonicalTagNameFromTagId(t))
-                .WhereNotNull()
-                .ToReferenceCollection(),
+            // Accounts without tenant tags skip the resolving pipeline, as there is nothing to look up.
+            TenantTags = source.TenantTags.Any()
+                ? source
+                    .TenantTags
+                    .Select(t => tagNameMapper.GetCanonicalTagNameFromTagId(t))
+                    .WhereNotNull()
+                    .ToReferenceCollection()
+                : source.TenantTags.ToReferenceCollection(),
 
             SpaceId = source.SpaceId,
             Slug = source.Slug,
@@ -63,18 +66,21 @@
         // Every link is built from this space-scoped route set and filled in with the account id.
         var routes = Route.Api.ForSpace(source.SpaceId).Accounts;
 
+        // All links take the same immutable parameters, so one instance serves every template.
+        var linkParameters = new { id = source.Id };
+
         // LinkCollection.Self creates a new collection, so it must run before the Add calls below
         // or their links would be lost.
-        accountResource.Links = LinkCollection.Self(UrlTemplate.Resolve(routes.Get, new { id = source.Id }));
+        accountResource.Links = LinkCollection.Self(UrlTemplate.Resolve(routes.Get, linkParameters));
 
         // Each details type can contribute extra named links, which are resolved against named
         // routes in the same account route set.
         foreach (var (link, routeName) in source.Details.ContributeResourceLinks())
         {
-            accountResource.Links.Add(link, UrlTemplate.ResolvePartial(routes.Route(routeName), new { id = source.Id }));
+            accountResource.Links.Add(link, UrlTemplate.ResolvePartial(routes.Route(routeName), linkParameters));
         }
 
-        accountResource.Links.Add("Usages", UrlTemplate.Resolve(routes.Usages, new { id = source.Id }));
+        accountResource.Links.Add("Usages", UrlTemplate.Resolve(routes.Usages, linkParameters));
             
         return accountResource;
     }
